The search window repeats the same small steps in several places. Each of the two buttons is created with the same settings and then wired to its action separately, further down the constructor. Both the query sent to Buscar and the row handed to Exportar are wrapped in a DataSet by the same two lines. Building the parameter table also takes up most of Consultar. I want each of these steps written once, so that changing how a button looks or how a table is packaged means one change, not two. What callers send, receive and see must stay exactly as it is.

Consultar does three jobs inside its try block. After checking that Buscar has a handler, it builds a DataTable named after Procedimiento with one object column per entry of DatosBusqueda (p0, p1 and so on) and adds the array as its single row. It then wraps that table in a new DataSet, calls Buscar, keeps the first returned table in _resultado and fills the field list. Elegir clones _resultado, imports the active row, and wraps that table in a new DataSet with the same two lines, new DataSet() followed by Tables.Add, before raising Exportar.

The constructor has the same kind of repetition. btnBuscar and btnAceptar are created by two nearly identical initialisers that differ only in name and text, and their Click handlers are attached four lines later. To see a button whole, I have to read two separate spots. Adding a third button would mean copying both patterns again.

I plan to add three private helpers. CrearBoton takes a name, a text and an Action. It creates the AutoSize button and attaches the Click handler in one place, so each button becomes a single line in the constructor. EnDataSet wraps one DataTable in a new DataSet, and both Consultar and Elegir use it. ArmarConsulta builds the parameter table from Procedimiento and DatosBusqueda and returns it already wrapped. That leaves Consultar with only the call to Buscar, the grid binding and the field list.

I considered an alternative that the code half suggests: let Consultar keep the loop and only share the DataSet wrapping. That removes the literal duplicate, but Consultar stays cluttered with schema details. The comment about p0 to p2 and the null DatosBusqueda belongs to the building step, so it moves onto ArmarConsulta. I also keep the DoubleClickRow subscription as it is. It is attached to the grid rather than to a button and uses a different delegate type, so there is nothing to share there.

Behaviour has to stay exactly the same, and the risky part is where exceptions surface. ArmarConsulta is called inside the same try, as the argument to Buscar. A null DatosBusqueda still throws on Length before Buscar is raised and still ends in the warning message box. The check that returns early when Buscar has no handler still runs first, so no table is built needlessly. Click handlers are now attached when each button is created rather than after the controls are added to the form. Nothing can click a button before the constructor returns, so the order of subscription makes no difference. The fields stay readonly, because they are still assigned once in the constructor, now from a return value.

Here is an example. Consider the options screen, which sets Procedimiento to "AUT_OPCIONES_CI" and DatosBusqueda to five values: empresa, metodo, null, null and "True". Today Consultar produces a DataSet with one table named AUT_OPCIONES_CI, columns p0 to p4 and one row holding those five values. After the change ArmarConsulta produces the same table under the same name, wrapped the same way. If the user picks a column name and types "X", slots 2 and 3 become that name and "X", and the next query carries them in p2 and p3, as before. Choosing a row still exports a DataSet with one cloned table and one row.

No other file needs to change. Procedimiento, the slot indexes, DatosBusqueda, sp_bus, Buscar and Exportar all keep their names and types. The options screen and the test that looks up the open SegurosBusqueda form should therefore keep working unchanged. The new helpers are private, and the two that do not touch instance state are static.

A test should pin down what passes through Buscar. It should check that the DataSet has exactly one table, that the table is named after Procedimiento, that its columns are p0 through p(n-1) and that its single row equals DatosBusqueda. It should also confirm that clicking Buscar with a chosen field writes both slots before querying. On the export side, it should check that Exportar receives one table with the columns of the result and exactly the active row, and that the window closes afterwards.

@@ -34,14 +34,12 @@
             sp_bus = new UltraGrid { Name = "sp_bus", Dock = DockStyle.Fill };
             cmbCampo = new ComboBox { Name = "cmbCampo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             txtValor = new TextBox { Name = "txtValor", Width = 200 };
-            btnBuscar = new Button { Name = "btnBuscar", Text = "Buscar", AutoSize = true };
-            btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", AutoSize = true };
+            btnBuscar = CrearBoton("btnBuscar", "Buscar", BuscarPorCampo);
+            btnAceptar = CrearBoton("btnAceptar", "Aceptar", Elegir);
             var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             filtros.Controls.AddRange(new Control[] { cmbCampo, txtValor, btnBuscar, btnAceptar });
             Controls.Add(sp_bus);
             Controls.Add(filtros);
-            btnBuscar.Click += (s, e) => BuscarPorCampo();
-            btnAceptar.Click += (s, e) => Elegir();
             sp_bus.DoubleClickRow += (s, e) => Elegir();
             Shown += (s, e) => Consultar();
         }
@@ -71,19 +69,9 @@
             if (Buscar == null) return;
             try
             {
-                var consulta = new DataTable(Procedimiento);
-                // One object column per value, named p0, p1 and so on, lets the whole array go in
-                // as a single row; three values give columns p0 to p2. A null DatosBusqueda throws
-                // here and ends in the message box.
-                for (var i = 0; i < DatosBusqueda.Length; i++)
-                    consulta.Columns.Add("p" + i, typeof(object));
-                consulta.Rows.Add(DatosBusqueda);
-                var datos = new DataSet();
-                datos.Tables.Add(consulta);
-
                 // Only the first returned table is used; if none comes back, Tables[0] throws
                 // before _resultado changes, so the grid keeps the previous result.
-                _resultado = Buscar(datos).Tables[0];
+                _resultado = Buscar(ArmarConsulta()).Tables[0];
                 sp_bus.DataSource = _resultado;
                 // The list is filled only once, from the first result, so later results with other
                 // columns leave it unchanged.
@@ -97,6 +85,34 @@
             }
         }
 
+        // One object column per value, named p0, p1 and so on, lets the whole array go in as a
+        // single row; three values give columns p0 to p2. A null DatosBusqueda throws here, inside
+        // the try of Consultar, and ends in the message box.
+        private DataSet ArmarConsulta()
+        {
+            var consulta = new DataTable(Procedimiento);
+            for (var i = 0; i < DatosBusqueda.Length; i++)
+                consulta.Columns.Add("p" + i, typeof(object));
+            consulta.Rows.Add(DatosBusqueda);
+            return EnDataSet(consulta);
+        }
+
+        // Both the query sent to Buscar and the row handed to Exportar travel as a DataSet
+        // holding a single table.
+        private static DataSet EnDataSet(DataTable tabla)
+        {
+            var datos = new DataSet();
+            datos.Tables.Add(tabla);
+            return datos;
+        }
+
+        private static Button CrearBoton(string nombre, string texto, Action accion)
+        {
+            var boton = new Button { Name = nombre, Text = texto, AutoSize = true };
+            boton.Click += (s, e) => accion();
+            return boton;
+        }
+
         private void Elegir()
         {
             if (sp_bus.ActiveRow == null || _resultado == null) return;
@@ -104,8 +120,7 @@
             // _resultado at the active row's index.
             var elegido = _resultado.Clone();
             elegido.ImportRow(_resultado.Rows[sp_bus.ActiveRow.Index]);
-            var datos = new DataSet();
-            datos.Tables.Add(elegido);
+            var datos = EnDataSet(elegido);
             if (Exportar != null)
                 Exportar(datos);
             // The window closes whether or not Exportar has a handler.
